Moving a selection between model space and paper space breaks off entirely when AutoCAD refuses to transform a single object. The user gets a raw error, and nothing says which kind of object caused it. Objects that can be transformed should still move. Any that cannot should stay where they are, and the command line should list them by type, reason and count.

The loop over the selection calls ent.GetTransformedCopy with modelToPaper or paperToModel and has nothing around that call. Some entity types or geometries can refuse a transformation, and the managed API reports this by throwing Autodesk.AutoCAD.Runtime.Exception. Today that exception leaves the loop and then the ChSpaceCmd constructor, since running the command is just new ChSpaceCmd(). The summary is never reached, and objTrans is probably disposed without a commit, so the objects already handled fall back as well. One awkward object blocks all the others, and the user has to find it by trial.

GetTransformedCopy is the right step to guard because it runs before anything is altered: the copy is not yet appended to target and ent is not yet erased. If it throws, I can go on to the next id and the object is simply still in its own space. I don't want to put AppendEntity, AddNewlyCreatedDBObject and Erase under the same catch. A failure between those steps could leave an object in both spaces, and letting it abort the whole command is the safer result. A nested transaction per object would cover them too, but that is a lot of machinery for steps that rarely fail. I catch only the AutoCAD runtime exception, so a programming error still surfaces.

For the report I need text without inventing resource keys, because an identifier that LocalResources lacks would itself be a fault. The object's DxfName and the exception's Message need no translation. Printing a line per object could flood the command line on a large selection, so I tally equal type and reason pairs in a SortedDictionary and print each pair once with its count. That needs the System.Collections.Generic import. The lines go after the IDS_CHSPACE_CHANGED message and before the IDS_CHSPACE_SCALED one, so the existing texts and their order stay as they are.

Take ten selected objects where two TEXT entities throw with the message eNotApplicable. Under the present lines the first of them ends the command and no summary appears. With the new lines the other eight move, the summary receives 8 for nChanged, and a line reading TEXT: eNotApplicable (2) follows it. If the only selected object is refused, the summary receives 0, the refusal is listed, and the scale message is left out because nChanged is not above 0. When nothing is refused the dictionary is empty and the output is what it is now.

A test inside AutoCAD should pin down a mixed selection: the refused entity keeps its ObjectId and owner and is not erased, while the others arrive in the target space. It should run in both directions, since the two matrices differ, and also check that two refusals of the same type and reason give one line with a count of 2. Viewports and objects already in the target space must still be passed over silently, because they are not failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -80,6 +81,8 @@
                 BlockTableRecord target = objTrans.GetObject(targetId, OpenMode.ForWrite) as BlockTableRecord;
 
                 int nChanged = 0;
+                // The objects that could not be transformed, counted by type and reason.
+                SortedDictionary<string, int> failures = new SortedDictionary<string, int>();
                 foreach (ObjectId id in selection.Value.GetObjectIds())
                 {
                     Entity ent = objTrans.GetObject(id, OpenMode.ForWrite) as Entity;
@@ -88,7 +91,20 @@
                         continue;
 
                     // The object is replaced by a copy in the other space; the original is erased.
-                    Entity moved = ent.GetTransformedCopy(toPaperSpace ? modelToPaper : paperToModel);
+                    // Nothing has been altered yet when the copy fails, so such an object just stays.
+                    Entity moved;
+                    try
+                    {
+                        moved = ent.GetTransformedCopy(toPaperSpace ? modelToPaper : paperToModel);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        string sFailure = id.ObjectClass.DxfName + ": " + ex.Message;
+                        int nFailed;
+                        failures.TryGetValue(sFailure, out nFailed);
+                        failures[sFailure] = nFailed + 1;
+                        continue;
+                    }
                     target.AppendEntity(moved);
                     objTrans.AddNewlyCreatedDBObject(moved, true);
                     ent.Erase();
@@ -101,6 +117,9 @@
                 string sPaper = LocalResources.GetString("IDS_CHSPACE_PAPER");
                 ed.WriteMessage("\n" + string.Format(LocalResources.GetString("IDS_CHSPACE_CHANGED"),
                     nChanged, toPaperSpace ? sModel : sPaper, toPaperSpace ? sPaper : sModel));
+                // One line for each type and reason, so that a large selection does not flood the command line.
+                foreach (KeyValuePair<string, int> failure in failures)
+                    ed.WriteMessage("\n" + failure.Key + " (" + failure.Value + ")");
                 if (nChanged > 0)
                     ed.WriteMessage("\n" + string.Format(LocalResources.GetString("IDS_CHSPACE_SCALED"),
                         toPaperSpace ? vp.CustomScale : 1.0 / vp.CustomScale) + "\n");
